The representative hero shown in the bottom hero list can drift from the stored one. Choosing a hero whose slot is not currently pooled clears the old mark but leaves the stored representative unchanged, so the choice is lost and no slot is marked. A list that is hidden while the representative changes elsewhere also comes back with its old mark.

A choice should always be stored, whether or not the hero has a pooled slot. When a list is shown again, its pooled slots should mark the current representative. A list that is hidden when asked to change may update its marks on being shown.

DoChangeRepresentHero does two jobs in one loop: it redraws pooled slots and it stores the new key in AccountDataManager. The store sits inside the branch that matches a pooled slot carrying the new key, and the comment there says so outright. That makes an account-level fact depend on which slots happen to be in the pool at that moment, which is a scrolling detail and has nothing to do with the player's choice.

The failure is worse than a choice that is simply ignored. Suppose the stored key is 11, the pool holds 11, 12 and 13, and the method receives 40. The slot for 11 matches the old key and gets Display(11, false), no slot matches 40, and the stored key stays 11. The pool now has no marked slot while the account still says 11. Calling the method again with 11 does not repair it, because the check at the top sees that 11 is already the representative and returns.

The second gap is in OnEnable, which clears the slot list and resets the page but never looks at the representative. HeroSettingPage and RaidReadyPage each hold a BottomHeroList, so one list can probably be hidden while the other changes the hero. If the hidden list has 11 and 12 pooled with 11 marked, and the key becomes 12 meanwhile, nothing in OnEnable moves the mark. Unless the page happens to fill the list again, it still shows 11.

The root of both is that storing and drawing are tangled, so I separate them. DoChangeRepresentHero stores the key as soon as it knows the choice differs from the current one, and the redraw becomes a private method taking the old and the new key. With 40 in the first example, the stored key becomes 40 and slot 11 is unmarked. No pooled slot is marked, which is now correct, because hero 40 has no slot there. When 40 scrolls into the pool, the populating code probably draws it from the stored key; that still has to be checked.

For the hidden case I remember the representative key in OnDisable and compare it with the stored key in OnEnable. The obvious alternative is to remember the key at the first enable and update it on each change made through this list. That is weaker: if account data arrives after the first enable, the remembered key is stale, and the slot that really carries the mark is never cleared. The key at the moment of hiding is the best description of what the visible slots were last drawn for. In the second example, OnEnable sees 11 against 12 and issues Display(11, false) and Display(12, true).

Another option is to redraw every pooled slot on each enable without remembering anything. I prefer not to, since a pooled slot may not have been given a hero yet, and calling Display on such a slot is something the present loop avoids by touching only the old and new keys. Keeping that restriction also means that showing a list whose representative has not changed costs one comparison and no redraw at all.

The remembered key is a nullable long, because zero might be a meaningful value and the first enable has no earlier hide to compare with. While it has a value, the list is hidden, and DoChangeRepresentHero uses that to store the key and leave the marks to OnEnable. Drawing immediately in that state would be fragile: if the key goes from 11 to 12 here and then to 13 elsewhere, OnEnable would compare 11 with 13 and leave 12 marked. With the deferral, several changes while hidden collapse into one correct redraw, and a change that returns to 11 needs none.

A change between two pooled heroes on a visible list ends the same way as now. With 11 stored and 12 chosen, 11 is drawn unmarked, 12 is drawn marked, and 12 is stored. The one difference is order: the key is always stored before any Display call, whereas today the old slot may be drawn first. That seems safer should Display consult the account data. The redraw can now run from OnEnable, so it returns quietly if the pool has not been created yet.

One consequence deserves attention: the method no longer filters out keys that have no pooled slot, so the caller is responsible for passing a real hero key. HeroSettingPage passes a uniqueKey, probably that of the hero being viewed, and I see no sound reason to treat pool membership as validation. The signature and the early return for an unchanged choice stay as they are.

Tests should pin the stored key and the Display calls separately. The useful cases are a new hero outside the pool, both heroes inside it, and the current hero chosen again, which must do nothing. For hiding, I would cover a change made elsewhere, one made through the hidden list itself, two changes in a row, and a change that is reversed before the list returns. The first enable should also be covered, since it must not touch the pool.

@@ -2,6 +2,9 @@
  * Relays taps on hero slots to a callback supplied by the caller, and redraws which pooled slot is
  * marked as the representative hero. Start registers OnClickSlotItem with the scroll handler, so
  * callbacks set through the two setters take effect on later taps and scroll changes.
+ *
+ * The representative hero itself lives in AccountDataManager. A new choice is stored whether or not
+ * its slot is pooled, and a list that was hidden during a change corrects its marks when shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 
     private int _cutHeroViewPageCount;
     private int _currentHeroViewPage;
+
+    // Representative hero at the moment this list was hidden; null while the list is shown and
+    // before it has been hidden for the first time.
+    private long? _representHeroUniqueKeyAtHide = null;
 
     public InfiniteListPopulator _infiniteList;
     List<HeroSlot> _heroSlotList = new List<HeroSlot>();
@@ -26,12 +33,31 @@
     }
 
     /// <summary>
-    /// Each enable clears the slot list and starts again from the first page.
+    /// Each enable clears the slot list and starts again from the first page. If the representative
+    /// hero changed while the list was hidden, the pooled slots are redrawn to match.
     /// </summary>
     void OnEnable()
     {
         _heroSlotList.Clear();
         _currentHeroViewPage = 0;
+
+        if (_representHeroUniqueKeyAtHide.HasValue)
+        {
+            long hiddenKey = _representHeroUniqueKeyAtHide.Value;
+            long currentKey = AccountDataManager.RepresentHeroUniqueKey;
+            _representHeroUniqueKeyAtHide = null;
+
+            if (hiddenKey != currentKey)
+                RedrawRepresentMark(hiddenKey, currentKey);
+        }
+    }
+
+    /// <summary>
+    /// Remembers which hero the pooled slots were marked for, so OnEnable can spot a change.
+    /// </summary>
+    void OnDisable()
+    {
+        _representHeroUniqueKeyAtHide = AccountDataManager.RepresentHeroUniqueKey;
     }
 
     public delegate void SlotItemClickCallBack(long heroUniqueKey, HeroSlot slot);
@@ -60,6 +86,9 @@
         }
     }
 
+    /// <summary>
+    /// Stores the new representative hero, pooled or not, and moves the mark between pooled slots.
+    /// </summary>
     public void DoChangeRepresentHero(long spawedHeroUniqueKey)
     {
         // Choosing the current representative again changes nothing.
@@ -67,22 +96,32 @@
             return;
 
         long oldRepresentHeroUniqueKey = AccountDataManager.RepresentHeroUniqueKey;
+        AccountDataManager.RepresentHeroUniqueKey = spawedHeroUniqueKey;
+
+        // While the list is hidden, the marks are left for OnEnable to correct.
+        if (_representHeroUniqueKeyAtHide.HasValue)
+            return;
+
+        RedrawRepresentMark(oldRepresentHeroUniqueKey, spawedHeroUniqueKey);
+    }
+
+    private void RedrawRepresentMark(long oldRepresentHeroUniqueKey, long newRepresentHeroUniqueKey)
+    {
+        // OnEnable can get here before the pool has been created.
+        if (_infiniteList.ItemPool == null)
+            return;
+
         for (int i = 0; i < _infiniteList.ItemPool.Count; ++i)
         {
             HeroSlot slot = _infiniteList.ItemPool[i].GetComponent<HeroSlot>();
             if (slot == null)
                 continue;
 
-            // Only slots currently in the pool are redrawn, and the stored key changes only when a
-            // pooled slot carries the new key.
-            if (slot.uniqueKey == oldRepresentHeroUniqueKey)
+            // Only pooled slots of the old and the new representative are redrawn.
+            bool isRepresent = slot.uniqueKey == newRepresentHeroUniqueKey;
+            if (isRepresent || slot.uniqueKey == oldRepresentHeroUniqueKey)
             {
-                slot.Display(slot.uniqueKey, false);
-            }
-            else if (slot.uniqueKey == spawedHeroUniqueKey)
-            {
-                AccountDataManager.RepresentHeroUniqueKey = spawedHeroUniqueKey;
-                slot.Display(slot.uniqueKey, true);
+                slot.Display(slot.uniqueKey, isRepresent);
             }
         }
     }
